The editor gives a host application no way to learn when its main display and behaviour settings change. Code can set the split type, scrollbar type, scrolling past the document end, the selection margin width, the enabled selection modes, Unicode processing or the user margin font, and a toolbar toggle, options panel or status bar that mirrors these settings cannot tell. The only workaround is polling. Each of these properties should announce a real change in the usual Windows Forms way, after the editor has applied the new value. Setting a property to the value it already has should stay silent.

Each property I care about has a setter that follows the same shape. It compares the incoming value with the backing field and returns or skips if they match. It stores the value, then calls whatever the editor needs to react. ScrollBarType calls ReplaceSelectedRanges(false, false). ScrollPastDocumentEnd walks the views and calls UpdateScrollBars(false, true). SelectionMarginWidth, SplitType and UserMarginFont call ApplyUpdateFlags(ChangeInfo.Margins). UnicodeEnabled calls ApplyRendererChanges. SelectionModesEnabled collapses any selection in a view whose mode is no longer allowed. After that, nothing else happens. The change is invisible to anyone outside the control unless they read the property again.

That gap matters because several of these settings are exactly what an application exposes as user options: a "split view" toggle, a "show margin" width, "allow block selection", "scroll past end". A menu item with a check mark bound to SplitType goes stale the moment the editor changes the value itself. It also goes stale when some other part of the host assigns the property. The standard Windows Forms answer is a XxxChanged event per property, raised through a protected virtual OnXxxChanged(EventArgs) method. Data binding picks that pattern up by name, the designer lists such events under the "Property Changed" category, and derived editors can override the On method instead of subscribing to their own events.

I am limiting this to seven of the properties whose setters already guard against a no-op assignment. Those are ScrollBarType, ScrollPastDocumentEnd, SelectionMarginWidth, SelectionModesEnabled, SplitType, UnicodeEnabled and UserMarginFont. The equality check in each setter gives me exactly the condition I want: raise only on a real change. Properties like SelectionCollapsesOnCopy, SelectionCollapsesToAnchor and SelectionMovesOnRightClick assign unconditionally. Adding events there would first mean changing their setters, which is a separate decision. UseDisabledRenderingForReadOnlyMode could join later in the same style.

One alternative is a single generic PropertyChanged event carrying the property name. The renderer already exposes something like that through IUIRenderer.PropertyChanged, which is a plain EventHandler. But a plain EventHandler carries no property name, so a consumer would have to re-read every setting on every notification. A named event per property is what Windows Forms data binding recognises automatically. It also matches how the base control classes surface their own changes. So I am going with per-property events.

Where to raise matters. I want handlers to see the editor in its settled state. That means the call goes last, after the store and after the layout or renderer update the setter already performs. For SplitType this also means after the switch has possibly reset HorizontalSplitPosition or VerticalSplitPosition to 0. A handler that reads those positions then sees the collapsed split, not the old one. For SelectionModesEnabled the call comes after the loop that collapses now-disallowed selections. A handler that inspects SelectedView.Selection then sees a selection that is legal under the new modes.

For ScrollPastDocumentEnd the view loop is a foreach without braces. The raise goes on its own line after the loop, still inside the if that checks for a change. That way it fires once, not once per view, and never when the value is unchanged.

Each event gets a short XML summary and Category("Property Changed") and Description attributes, so it shows up sensibly in the designer. Each On method copies the delegate into a local before invoking it. This follows the file's explicit style, with this. prefixes, braces on their own lines and no expression-bodied members, and it avoids a race with an unsubscribe between the null check and the call. Everything used comes from System, which the file already imports.

Take SplitType going from FourWay to None while a horizontal split is open. Today HasHorizontalSplit is true, so HorizontalSplitPosition becomes 0, splitType becomes None, ApplyUpdateFlags(ChangeInfo.Margins) runs, and that is all. Afterwards the same sequence runs and then SplitTypeChanged fires exactly once with EventArgs.Empty. Setting SplitType to None again returns at the first comparison in both versions, and no event fires.

Take SelectionMarginWidth going from 14 to 20. Today the field becomes 20 and the margins are flagged for update. Afterwards the same happens and then SelectionMarginWidthChanged fires. A second assignment of 20 hits the return and stays silent. The same holds for UserMarginFont. Its check is a reference comparison, so assigning a different Font instance with identical characteristics still counts as a change and raises the event. That matches what the setter already treats as a change, because it re-flags the margins in that case too.

There is one edge case I have to think through. The constructor calls ResetUserMarginFont, which assigns a new Font through the UserMarginFont setter. The field starts out different, so the setter takes the change path and will now call OnUserMarginFontChanged during construction. No handler can be attached yet, so the event itself is a no-op. But the On method is virtual, so a subclass override runs before the subclass constructor body. Anyone overriding OnUserMarginFontChanged has to tolerate being called that early. I'll mention it in review. I think it is acceptable, because the base Windows Forms controls behave the same way for their own OnXxxChanged methods.

Reentrancy is the other edge case. A handler that assigns a different value to the same property causes a nested, complete set-and-notify cycle. A handler that assigns the same value stops at the equality check. So a handler that "normalises" the value cannot loop forever unless it keeps flipping between two values, which would be a bug in the handler.

Nothing existing changes for callers. No property type, getter, default value or reset and serialisation method changes. The scrollbar code still reads ScrollPastDocumentEnd, SelectionMarginWidth, SplitType and ScrollBarType. CollapseSelectionCommand still reads SelectionCollapsesToAnchor. These see identical values at identical times. The only visible difference is the new public events and protected virtual methods on the class. They are additive. I still need to check that no other part of this partial class already declares a member with one of these names. That is probably not the case, since none of the existing surface suggests it.

A test should pin down both halves of the contract for each of the seven properties. First, subscribe a counter, assign a value different from the current one, and expect exactly one notification with the editor as sender. Second, assign the same value again and expect the count not to move. For SplitType the test should also check that within the handler HorizontalSplitPosition and VerticalSplitPosition already reflect the reset. For SelectionModesEnabled it should check that a block selection has already been collapsed when block mode is turned off. That pins down the ordering that makes the events useful rather than merely present.

@@ -511,7 +511,26 @@
                     return;
                 this.scrollBarMode = value;
                 this.ReplaceSelectedRanges(false, false);
-            }
+                this.OnScrollBarTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ScrollBarType"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the ScrollBarType property changes.")]
+        public event EventHandler ScrollBarTypeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ScrollBarTypeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnScrollBarTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScrollBarTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -533,8 +552,27 @@
                     this.isHorizontalScrollVisible = value;
                     foreach (EditorView editorView in (QuaneniaSoftware.ComponentModel.LogicalTreeNodeCollection)this.Views)
                         editorView.UpdateScrollBars(false, true);
+                    this.OnScrollPastDocumentEndChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ScrollPastDocumentEnd"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the ScrollPastDocumentEnd property changes.")]
+        public event EventHandler ScrollPastDocumentEndChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ScrollPastDocumentEndChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnScrollPastDocumentEndChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScrollPastDocumentEndChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -609,7 +647,26 @@
                     return;
                 this.selectionAnchorOffset = value;
                 this.ApplyUpdateFlags(ChangeInfo.Margins);
-            }
+                this.OnSelectionMarginWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="SelectionMarginWidth"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the SelectionMarginWidth property changes.")]
+        public event EventHandler SelectionMarginWidthChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SelectionMarginWidthChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnSelectionMarginWidthChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionMarginWidthChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -634,8 +691,27 @@
                         if (!editorView.Selection.IsZeroLength && !this.IsSelectionModeEnabled(editorView.Selection.Mode))
                             editorView.Selection.Collapse();
                     }
+                    this.OnSelectionModesEnabledChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="SelectionModesEnabled"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the SelectionModesEnabled property changes.")]
+        public event EventHandler SelectionModesEnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SelectionModesEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnSelectionModesEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionModesEnabledChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -725,7 +801,26 @@
                 }
                 this.splitType = value;
                 this.ApplyUpdateFlags(ChangeInfo.Margins);
-            }
+                this.OnSplitTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="SplitType"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the SplitType property changes.")]
+        public event EventHandler SplitTypeChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SplitTypeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnSplitTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.SplitTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -765,7 +860,26 @@
                     return;
                 this.isSyntaxLoaded = value;
                 this.ApplyRendererChanges();
-            }
+                this.OnUnicodeEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="UnicodeEnabled"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the UnicodeEnabled property changes.")]
+        public event EventHandler UnicodeEnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="UnicodeEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnUnicodeEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.UnicodeEnabledChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -807,7 +921,26 @@
                     return;
                 this.editorFont = value;
                 this.ApplyUpdateFlags(ChangeInfo.Margins);
-            }
+                this.OnUserMarginFontChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="UserMarginFont"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the UserMarginFont property changes.")]
+        public event EventHandler UserMarginFontChanged;
+
+        /// <summary>
+        /// Raises the <see cref="UserMarginFontChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <c>EventArgs</c> that contains the event data.</param>
+        protected virtual void OnUserMarginFontChanged(EventArgs e)
+        {
+            EventHandler handler = this.UserMarginFontChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
